When a test run cannot be set up as asked, the harness fails with errors that point nowhere, or it does not fail at all. If the settings file lacks the exact player-number entry, the requested player count is quietly ignored and the test runs with whatever the file says. If the game throws while starting, standard output stays captured and the input stays held for every later test, and what the game printed is lost. Reading a mistyped or missing private field, or player 1 of a game without players, gives a bare NullReferenceException. These failures should say what went wrong.

The constructor reads the settings file beside the test assembly and replaces the literal "<PlayerNumber>1</PlayerNumber>" with the requested count. It then builds ARacerGame, writes the original file back in a finally block, and runs one frame. Between reading the file and writing the replacement, it holds the requested input and points Console.Out at a private StringWriter. Dispose later puts both back.

The replacement is the first weak spot. string.Replace does nothing when the text is not found, and nothing checks for that. If the file says "<PlayerNumber>4</PlayerNumber>", a test that asks for players: 2 gets four players with no warning. Its assertions then fail somewhere far from the cause, for example on a camera index or a rank line in the output. The same happens for the default of one player. I want the constructor to refuse to start when the entry is missing, and to name the file and the count it could not set. A players value below 1 also makes no sense for a race, so I reject it with ArgumentOutOfRangeException before anything is touched. I check for a missing settings file too. File.ReadAllText would already throw FileNotFoundException, but my message can say that the game is being started with a given number of players and that the file is not in the test output folder, which is the likely cause. All of these checks run before the console and input are taken over, so nothing needs undoing when they fail. I keep the literal in one private constant, so the check and the replacement cannot drift apart.

The second weak spot is a start that fails partway. If new ARacerGame() or the first Ticks(1) throws, the exception leaves the constructor. The caller's using never gets an object, so Dispose never runs. Console.Out then stays redirected into a StringWriter that nobody will read. Tests do not run in parallel, so every later test in the process writes into that dead writer and not to the real console. StandardInput also keeps the input that was held for the failed test. Worst of all for diagnosis, whatever the game wrote before it failed is trapped in that writer.

I wrap the start in a try/catch that calls a private clean-up method and rethrows with a bare throw. That keeps the original exception type and stack trace, so nothing about what a failing test reports changes except that it no longer poisons the tests after it. The clean-up releases the input, restores the saved console and writes the captured output to the real console under a short heading. If the game was already built, it disposes it. A failure inside that Dispose is swallowed on purpose, because it would otherwise replace the exception that explains why the start failed. The inner try/finally that restores the settings file stays where it is, so the file is put back before the outer catch runs.

I considered turning the start failure into a new InvalidOperationException that carries the captured output in its message. That would change the type every caller sees. Game output can also be long, and an exception message is a poor place for it. Echoing the output to the console and rethrowing unchanged is less invasive.

P1 returns Players[0], and Players returns null when the game has registered no Player[] service. That surfaces as a NullReferenceException inside a property getter. An empty array gives an IndexOutOfRangeException. Both are failures today, so turning them into an InvalidOperationException that says the game registered no players changes no working case. I leave Service and the other service properties as they are. Returning null for a missing service is their documented contract, and a test could reasonably compare against it.

Hold sets the input, runs the frames and then clears the input. If a frame throws, the clearing line is skipped and the keys stay held until Dispose. A test that catches the exception and goes on driving, or an assertion helper that runs more frames, would then see keys it never asked for. A try/finally around the frames makes the release certain without changing what a successful hold does.

Ticks with a negative count runs the loop zero times and returns as if all were well. A caller that computes a frame count, such as a deadline minus the frames already spent, could get a negative number and silently drive nothing. Zero stays allowed as a legitimate no-op. A negative count now throws ArgumentOutOfRangeException naming frames. Every existing call passes a literal or a positive sum such as 3 * 60 + 2, so none is affected.

Field is the helper tests use to read state the game keeps private, as in reading quadtree from the scene or instance from a player. It chains GetType().GetField(...).GetValue(owner) and casts. If owner is null, which is what Scene returns when no GameScene component exists, the result is a NullReferenceException. A misspelled or renamed field gives the same NullReferenceException, because GetField returns null. A field of a different type gives an InvalidCastException that names neither the field nor the owner. I split the chain. A null owner raises ArgumentNullException naming the field that was wanted. A missing field raises MissingFieldException with a message that gives the owner's full type name and the field name, and notes that only private instance fields declared on that type are searched. That last point is the usual reason a field on a base class is not found. A value of the wrong type raises InvalidCastException naming the field, the owner type, the actual type and the requested one.

Null values need care. Today a null in a reference-typed field casts to null and is returned, and that must stay. A null read as a value type currently throws from the unboxing. So a null is an error only when default(T) is not null, which is exactly the non-nullable value-type case.

Two examples. GameRun.Field<Quadtree>(run.Scene, "quadtree") with a scene present behaves as before and returns the tree. With the name typed as "quadTree", it now throws MissingFieldException stating that GameScene has no private instance field quadTree, where it used to throw NullReferenceException. new GameRun(players: 2) against a settings file that reads "<PlayerNumber>4</PlayerNumber>" currently starts a four-player game. It will now stop before starting, with InvalidOperationException naming the file, the missing entry and the count 2.

Tests worth writing cover Field with a wrong name and with a null owner, and GameRun with players: 0. They should also check that a start failure leaves Console.Out as it was before the constructor ran. The existing tests pass correct names, positive counts and a settings file that holds the default entry, so they keep the results they get now.

@@ -22,6 +22,9 @@
         /// <summary>The frames of the countdown before the players may drive: 7 s at 60 frames a second.</summary>
         public const int Countdown = 7 * 60 + 2;
 
+        /// <summary>The entry of the settings file that the run replaces with the number of players asked for.</summary>
+        private const string PlayerNumberSetting = "<PlayerNumber>1</PlayerNumber>";
+
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
@@ -29,21 +32,43 @@
 
         public GameRun(int players = 1, string input = "")
         {
+            if (players < 1)
+            {
+                throw new ArgumentOutOfRangeException("players", players, "A race needs at least one player.");
+            }
             string settings = Path.Combine(AppContext.BaseDirectory, ARacerGame.SettingsFile);
+            if (!File.Exists(settings))
+            {
+                throw new FileNotFoundException("The game's settings file is not in the test output folder, so the game "
+                    + "cannot be started with " + players + " player(s).", settings);
+            }
             string original = File.ReadAllText(settings);
+            if (!original.Contains(PlayerNumberSetting))
+            {
+                throw new InvalidOperationException("The settings file " + settings + " does not hold "
+                    + PlayerNumberSetting + ", so the number of players cannot be set to " + players + ".");
+            }
             StandardInput.Hold(input);
             Console.SetOut(output);
             try
             {
-                File.WriteAllText(settings, original.Replace("<PlayerNumber>1</PlayerNumber>",
-                    "<PlayerNumber>" + players + "</PlayerNumber>"));
-                Game = new ARacerGame();
-            }
-            finally
-            {
-                File.WriteAllText(settings, original);
-            }
-            Ticks(1);
+                try
+                {
+                    File.WriteAllText(settings, original.Replace(PlayerNumberSetting,
+                        "<PlayerNumber>" + players + "</PlayerNumber>"));
+                    Game = new ARacerGame();
+                }
+                finally
+                {
+                    File.WriteAllText(settings, original);
+                }
+                Ticks(1);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
         }
 
         public GameScene Scene
@@ -62,7 +87,18 @@
         }
 
         public Player[] Players { get { return Service<Player[]>(); } }
-        public Player P1 { get { return Players[0]; } }
+        public Player P1
+        {
+            get
+            {
+                Player[] players = Players;
+                if (players == null || players.Length == 0)
+                {
+                    throw new InvalidOperationException("The game has registered no players, so there is no player 1.");
+                }
+                return players[0];
+            }
+        }
         public Terrain Terrain { get { return Service<Terrain>(); } }
         public Camera[] Cameras { get { return Service<Camera[]>(); } }
         public Dictionary<String, SceneModel> Items { get { return Service<Dictionary<String, SceneModel>>(); } }
@@ -80,12 +116,22 @@
         public void Hold(string input, int frames)
         {
             StandardInput.Hold(input);
-            Ticks(frames);
-            StandardInput.Hold("");
+            try
+            {
+                Ticks(frames);
+            }
+            finally
+            {
+                StandardInput.Hold("");
+            }
         }
 
         public void Ticks(int frames)
         {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "The game cannot run a negative number of frames.");
+            }
             for (int i = 0; i < frames; i++)
             {
                 Game.Tick();
@@ -132,8 +178,49 @@
         /// <summary>A private field of an object of the game, for state its own code keeps to itself.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "There is no object to read the field " + name + " from.");
+            }
+            Type type = owner.GetType();
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName + " has no private instance field " + name
+                    + " (fields declared on its base classes are not searched).");
+            }
+            object value = field.GetValue(owner);
+            if (value == null ? default(T) != null : !(value is T))
+            {
+                throw new InvalidCastException("The field " + name + " of " + type.FullName + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>Lets go of the input and the console after a start that failed, and shows what the game wrote.</summary>
+        private void Abandon()
+        {
+            StandardInput.Hold("");
+            Console.SetOut(console);
+            string written = output.ToString();
+            if (written.Length > 0)
+            {
+                console.WriteLine("Output of the game before it failed to start:");
+                console.Write(written);
+            }
+            if (Game != null)
+            {
+                try
+                {
+                    Game.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure to start is the error to report; a second one from tearing down would hide it.
+                }
+            }
         }
 
         public void Dispose()
